Editing names, clicking the status cell and opening a channel's screen are what users do over and over in the channel list, and each of them should touch only the row concerned. The tests check only that values reach the configuration. A list that cleared and refilled the whole grid after every change would still pass, even though it would cost a full reload per keystroke or click. The tests should fail if the grid is rebuilt instead of updated in place. They should also cover renaming every row of a long list.

The list form is the window users keep open while they work through a configuration. They rename one channel after another, flip status cells and open the configuration screen for channel after channel. That makes three hot paths: a cell value change in colName, a click in colStatus and a content click in colConfig. Each of the other three tests here exercises one of them, but every check is about the outcome. Did the name reach ptcNG through Forms.Info, did the status byte go to 1 and back to 0, did the grid cell show the name typed in the alarm header. None of them asks how the grid got there.

So the cheap behaviour and the expensive one look the same to the suite. If ChildListForm reacted to each edit by clearing its rows and asking the library for the whole type again, it would rebuild 20 rows for CHALARM and 27 for DSH_GENERIC on every keystroke that commits a cell. Every current assertion would still pass, because a reload shows the same data. The theory already pins those counts (20, 16, 27, 10), so I know the lists are not tiny.

I want the tests to catch that kind of regression without timing anything. Timing a handful of rows on a UI thread gives noisy numbers that mean nothing on a build machine. What I can check reliably is the identity of the row objects. When a DataGridView is updated in place, grid.Rows[i] keeps returning the same DataGridViewRow instance. When it is cleared and refilled, whether by hand or through a reset data source, the instances are new. A reference comparison of each row before and after the action therefore tells "updated one row" apart from "rebuilt the grid", and it is deterministic.

There is one trap with row identity. DataGridView shares rows, and the enumerator can hand out shared instances. The indexer unshares the row it returns, which gives it a stable identity from then on. So the snapshot has to be taken through the indexer, and the comparison has to use the indexer too. I will add a small static helper next to Cell that collects Enumerable.Range(0, grid.Rows.Count).Select(i => grid.Rows[i]). A second helper, SameRows, checks that the count is unchanged and that each position still holds the same object by ReferenceEquals. Both return plain values, so the assertions stay outside the UI-thread call, as they do today. WithList returns whatever the steps produce.

For the name edit, I take the snapshot before the two "Freno" writes and compare after them. The refusal path matters most here. Setting row 1 to a repeated name has to leave the empty name and put an error text on the cell, and a lazy implementation could restore the old value by reloading everything. The lambda now returns a tuple of the two error texts and the in-place flag. The existing checks on I00, I01, errors[0] and errors[1] stay the same and now read r.errors, and Assert.True(r.inPlace) joins them.

For the status click, the same snapshot surrounds the two clicks on row 2. I also record I01's status before the clicks and compare it afterwards. A toggle that rewrote every row's status on the way through, or clicked through to a neighbour, would show up there. I do not assume what the default status of an unnamed channel is. I only require that it does not change, so the check does not rest on a value I cannot see. The expected { 1, 0 } for I02 stays, now read from r.status.

The configuration window test has two moments where a rebuild could hide. The first is when the header's OnValidated pushes "Aceite" back through ListParent, which is the natural place for a form to call a blanket refresh. The second is when the second colConfig click reuses the window for K01. I take the snapshot before the first click and compare it right after reading the listed name and again at the end. The tuple gains listedInPlace and inPlace, and both are asserted true next to the existing checks on parent, listed, the K00 name, the single window and chId "K01".

The new case covers the longest list in the theory, DSH_GENERIC, which rename-everything work leans on the hardest. Inside one WithList, it reads every row's colId through the snapshot, writes "Pant" plus the row index into each colName, and returns the ids, the in-place flag and the number of colName cells that carry an error text. The names are all distinct, so none of them should be refused and the error count should be 0. Afterwards each id must carry its name in ptcNG. I keep the names short because I do not know the name length limit, and "Pant26" is no longer than "Aceite". I read the ids from the grid rather than hard-coding U03 to U29, and I also assert the count of 27 so the case stays tied to the theory.

Take an example with the present lines. In the status test, a form that rebuilt the grid on each click would give status { 1, 0 } and pass. Under the new lines it gives the same { 1, 0 }, but SameRows compares a snapshot of the IONOFF rows with new instances and returns false, so Assert.True(r.inPlace) fails. A form that updates only row 2 returns true, and the I01 status read before and after is the same byte, so both new checks pass.

A second example is the long list. Twenty-seven writes of Pant0 to Pant26 today would be checked by nothing at all. With the new case, a correct form yields 27 ids, zero error texts, the same 27 row objects and names Pant0 through Pant26 in ptcNG. A form that reloaded after each write would still yield the right names, but inPlace becomes false.

I considered another remedy: reusing one DeviceSession or one MDI window across the theory's four cases to cut setup time. That speeds up the suite, not the list. It would also couple the cases through shared state in ptcNG, which the name and status tests rely on being fresh. I left the harness alone.

The edge cases are few but real. If a list is empty, both helpers work on zero rows and report true, and no current test opens an empty type. If the form legitimately adds a row, SameRows reports false through the count check, which is what I want for these actions. No existing assertion is removed or loosened. Every old value check is still there under a tuple field, and the added ones only narrow what counts as passing.

@@ -49,6 +49,21 @@
             return new DataGridViewCellEventArgs(grid.Columns[column].Index, row);
         }
 
+        /// <summary>Takes the row objects of the grid, so SameRows can tell afterwards whether the
+        /// list updated its rows in place or cleared and refilled the whole grid.</summary>
+        private static DataGridViewRow[] Rows(DataGridView grid)
+        {
+            // The indexer is used, not the enumerator, so every row is unshared and keeps its
+            // identity for as long as the grid is not refilled.
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => grid.Rows[i]).ToArray();
+        }
+
+        private static bool SameRows(DataGridViewRow[] before, DataGridView grid)
+        {
+            return before.Length == grid.Rows.Count
+                && before.Select((row, i) => ReferenceEquals(row, grid.Rows[i])).All(same => same);
+        }
+
         // One type for each library call that serves a list.
         [Theory]
         [InlineData("CHALARM", 20, "K00", "K19")]
@@ -74,18 +89,22 @@
         {
             using (var s = new DeviceSession(_ui))
             {
-                string[] errors = WithList(s.Ng, "IONOFF", (mdi, list, grid) =>
-                {
+                var r = WithList(s.Ng, "IONOFF", (mdi, list, grid) =>
+                {
+                    DataGridViewRow[] before = Rows(grid);
                     grid.Rows[0].Cells["colName"].Value = "Freno";
                     // Row 0 is I00 and row 1 is I01. The second "Freno" repeats the first, so I01
                     // keeps its empty name and its cell gets an error text.
                     grid.Rows[1].Cells["colName"].Value = "Freno";
-                    return new[] { grid.Rows[0].Cells["colName"].ErrorText, grid.Rows[1].Cells["colName"].ErrorText };
+                    // Neither the accepted name nor the refused one may make the list refill its grid.
+                    return (errors: new[] { grid.Rows[0].Cells["colName"].ErrorText, grid.Rows[1].Cells["colName"].ErrorText },
+                        inPlace: SameRows(before, grid));
                 });
                 Assert.Equal("Freno", Forms.Info(s.Ng, "I00").name);
                 Assert.Equal("", Forms.Info(s.Ng, "I01").name);
-                Assert.Equal("", errors[0]);
-                Assert.NotEqual("", errors[1]);
+                Assert.Equal("", r.errors[0]);
+                Assert.NotEqual("", r.errors[1]);
+                Assert.True(r.inPlace);
             }
         }
 
@@ -96,15 +115,46 @@
             {
                 // The channel is named first, because the test covers switching a named channel.
                 Assert.True(s.Ng.SetNameCH("I02", "Luces"));
-                byte[] status = WithList(s.Ng, "IONOFF", (mdi, list, grid) =>
-                {
+                var r = WithList(s.Ng, "IONOFF", (mdi, list, grid) =>
+                {
+                    DataGridViewRow[] before = Rows(grid);
+                    byte neighbour = Forms.Info(s.Ng, "I01").status;
                     // Row 2 holds I02. The first click switches it to 1 and the second back to 0.
                     Forms.Raise(grid, "OnCellClick", Cell(grid, "colStatus", 2));
                     byte on = Forms.Info(s.Ng, "I02").status;
                     Forms.Raise(grid, "OnCellClick", Cell(grid, "colStatus", 2));
-                    return new[] { on, Forms.Info(s.Ng, "I02").status };
-                });
-                Assert.Equal(new byte[] { 1, 0 }, status);
+                    // The clicks touch only row 2: the grid keeps its rows and I01 keeps its status.
+                    return (status: new[] { on, Forms.Info(s.Ng, "I02").status }, inPlace: SameRows(before, grid),
+                        neighbourKept: Forms.Info(s.Ng, "I01").status == neighbour);
+                });
+                Assert.Equal(new byte[] { 1, 0 }, r.status);
+                Assert.True(r.inPlace);
+                Assert.True(r.neighbourKept);
+            }
+        }
+
+        /// <summary>Renaming every row of the longest list sends each name to the configuration
+        /// and keeps the same rows in the grid.</summary>
+        [Fact]
+        public void EveryRowOfALongListIsRenamedInPlace()
+        {
+            using (var s = new DeviceSession(_ui))
+            {
+                var r = WithList(s.Ng, "DSH_GENERIC", (mdi, list, grid) =>
+                {
+                    DataGridViewRow[] before = Rows(grid);
+                    string[] ids = before.Select(row => (string)row.Cells["colId"].Value).ToArray();
+                    // The names differ from each other, so none of them may be refused.
+                    for (int i = 0; i < ids.Length; i++)
+                        grid.Rows[i].Cells["colName"].Value = "Pant" + i;
+                    return (ids, inPlace: SameRows(before, grid),
+                        errors: before.Count(row => row.Cells["colName"].ErrorText != ""));
+                });
+                Assert.Equal(27, r.ids.Length);
+                Assert.True(r.inPlace);
+                Assert.Equal(0, r.errors);
+                for (int i = 0; i < r.ids.Length; i++)
+                    Assert.Equal("Pant" + i, Forms.Info(s.Ng, r.ids[i]).name);
             }
         }
 
@@ -117,6 +167,7 @@
             {
                 var r = WithList(s.Ng, "CHALARM", (mdi, list, grid) =>
                 {
+                    DataGridViewRow[] before = Rows(grid);
                     // A content click in colConfig on row 0 opens frmConfigAlarm for K00 as an MDI
                     // child.
                     Forms.Raise(grid, "OnCellContentClick", Cell(grid, "colConfig", 0));
@@ -128,17 +179,22 @@
                     // The grid cell is read after the header's validation, so it shows whether the
                     // edit reached the list through ListParent.
                     string listed = (string)grid.Rows[0].Cells["colName"].Value;
+                    // The name coming back through ListParent must update row 0, not refill the grid.
+                    bool listedInPlace = SameRows(before, grid);
 
                     // Row 1 is K01. The test expects the same single window with its header now on
                     // K01, not a second window.
                     Forms.Raise(grid, "OnCellContentClick", Cell(grid, "colConfig", 1));
-                    return (parent: alarm.ListParent == list, listed, windows: mdi.MdiChildren.OfType<frmConfigAlarm>().Count(), header.chId);
+                    return (parent: alarm.ListParent == list, listed, windows: mdi.MdiChildren.OfType<frmConfigAlarm>().Count(), header.chId,
+                        listedInPlace, inPlace: SameRows(before, grid));
                 });
                 Assert.True(r.parent);
                 Assert.Equal("Aceite", r.listed);
                 Assert.Equal("Aceite", Forms.Info(s.Ng, "K00").name);
                 Assert.Equal(1, r.windows);
                 Assert.Equal("K01", r.chId);
+                Assert.True(r.listedInPlace);
+                Assert.True(r.inPlace);
             }
         }
     }
